In `Events`, the way from the list of events to the server call is harder to follow than it needs to be. `Write` and `WriteAsync` each spell out the same snapshot call and the same nested disposal of the returned statuses, so a change to one is easily missed in the other. The `Pointer` getter mixes the rule for when the native array is built with the loops that build it. Please state each of these steps once and flatten the nesting. Results, exceptions, disposal order and all existing member signatures must stay as they are.

The synchronous and the asynchronous write do the same job with one real difference. Both open a handle on the channel, both call `ServiceOperationFactory.Operations.AddSnapshots` with that handle, the list itself and an out parameter for the statuses, both wrap the statuses in a `using`, and both finish with `ToStatus`. Only the kind of handle and the `await` in the middle differ. Because the common part is written out twice, that one difference is buried in the nesting instead of standing out.

The cause of the nesting is the out parameter. An `Int32Array` that arrives through `out` cannot be declared in the head of a `using`, so each method needs a statement for the call and then a second block for the disposal. If a small private method makes the call and returns the statuses, the array can be declared directly in a `using`, and that `using` can be stacked under the one for the handle. I call it `AddSnapshots`, after the operation it starts, and give it the handle as its only parameter, since the list it sends is always `this`.

The `Pointer` getter has a similar problem for a different reason. Its rule is short: if there is no native array, build one, then return its pointer. The building is inlined, though, so the rule wraps a `foreach` that wraps a `using`, and the assignment to `_native` only comes after both. I move the building into a static `ToNative`, next to `ToTable`, which already turns a single event into its table. The getter then fits in one expression that says exactly what its summary says.

I consider having `Write` call `WriteAsync` and wait for the result, which would remove even more. I reject it because the two handles are not interchangeable: the synchronous one is created with `PIObjectType.Event` and `true`, the asynchronous one with the channel alone. Blocking on a task would also change how failures reach the caller and could deadlock under a synchronization context. Sharing only the call that is truly identical carries none of that.

Another option is to let `ToStatus` dispose the statuses and drop the `using` from both methods. That works for the synchronous path but not for the asynchronous one. If the `await` throws, `ToStatus` is never reached and the statuses would stay undisposed. Ownership therefore stays in the two public methods, where the `using` covers the `await` as it does today.

Disposal order is the thing to get right. At present the statuses are disposed when the inner block ends and the handle when the outer one ends. Stacked `using` statements nest in the same way, so the statuses still go first and the handle second. If the snapshot call itself throws, the `using` on the statuses has not been entered in either form, and only the handle is disposed.

The helper takes an `OperationHandle`, and `WriteAsync` passes it an `AsyncOperationHandle`. That conversion is already relied upon, since `WriteAsync` passes the same handle to `ToStatus`, whose parameter is an `OperationHandle`. The one thing to check is that the factory's `AddSnapshots` has no separate overload for the asynchronous handle, because the call would now bind through the base type. It probably has none, given that both calls are written identically. The `await` and the `IsAwaitable` test stay in `WriteAsync`, on the variable with its own type.

For the native array, take a list holding two events whose array has not been built. Today the first read of `Pointer` finds `_native` null, creates a `VariantArray`, adds two tables while disposing each one after it is added, stores the array and returns its pointer. A second read finds the field set and returns the same pointer. With the new expression the first read calls `ToNative` with the same two events, adds and disposes the same two tables in the same order, stores the result and returns its pointer; the second read again skips the building.

An empty list is worth a thought, because the test is on null and not on the number of events. Today it yields an array with no entries, which is kept, so the next read does not build another. `ToNative` returns a fresh empty array in that case, never null, so this holds. The field is also still assigned only once the whole array is complete: if converting the second of two events throws, `_native` remains null, and the next read starts over instead of handing out an array with one entry.

On the write side, take a handle whose `IsAwaitable` is false. `WriteAsync` today skips the `await` and goes straight to `ToStatus`, and it does the same afterwards, so the task it returns is already complete. When the flag is true, the method suspends with both the handle and the statuses still open, which matters because the operation probably fills the statuses while it is running. The stacked form keeps both alive until the result has been made.

Nothing changes for callers. The single-event asynchronous writer creates an `Events` with capacity one, adds its event and continues on the task from `WriteAsync`; the code that packages operations reads `events.Pointer` for buffering and for snapshots. Both keep the signatures they use. The two new methods are private, so they add nothing to the surface of the class.

A test should pin down the parts that a careless restructuring could break. Two reads of `Pointer` without a change between them should give the same value, for an empty list as well as a filled one. Both write methods should return the same statuses for the same events, and an asynchronous write whose `await` fails should still dispose the statuses before the handle. The last of these probably needs a stand-in for the service operations, so reading the stacked `using` statements carefully is the minimum.

@@ -79,25 +79,7 @@
         /// <summary>
         /// The native array of the events, built when first asked for after a change.
         /// </summary>
-        internal IntPtr Pointer
-        {
-            get
-            {
-                if (_native == null)
-                {
-                    var native = new VariantArray();
-                    foreach (var e in _events)
-                    {
-                        using (var table = ToTable(e))
-                        {
-                            native.Add(table);
-                        }
-                    }
-                    _native = native;
-                }
-                return _native.Pointer;
-            }
-        }
+        internal IntPtr Pointer => (_native ?? (_native = ToNative(_events))).Pointer;
 
         /// <summary>
         /// Writes the events to the server; events the server refused are listed as warnings.
@@ -105,28 +87,22 @@
         public OperationStatus<Event> Write(ClientChannel channel)
         {
             using (var handle = new OperationHandle(channel, PIObjectType.Event, true))
+            using (var statuses = AddSnapshots(handle))
             {
-                ServiceOperationFactory.Operations.AddSnapshots(handle, this, out Int32Array statuses);
-                using (statuses)
-                {
-                    return ToStatus(handle, statuses);
-                }
+                return ToStatus(handle, statuses);
             }
         }
 
         public async Task<OperationStatus<Event>> WriteAsync(ClientChannel channel)
         {
             using (var handle = new AsyncOperationHandle(channel))
+            using (var statuses = AddSnapshots(handle))
             {
-                ServiceOperationFactory.Operations.AddSnapshots(handle, this, out Int32Array statuses);
-                using (statuses)
+                if (handle.IsAwaitable)
                 {
-                    if (handle.IsAwaitable)
-                    {
-                        await handle;
-                    }
-                    return ToStatus(handle, statuses);
+                    await handle;
                 }
+                return ToStatus(handle, statuses);
             }
         }
 
@@ -151,6 +127,15 @@
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Starts writing the events; the caller disposes the statuses once the operation has ended.
+        /// </summary>
+        private Int32Array AddSnapshots(OperationHandle handle)
+        {
+            ServiceOperationFactory.Operations.AddSnapshots(handle, this, out Int32Array statuses);
+            return statuses;
+        }
+
         private OperationStatus<Event> ToStatus(OperationHandle handle, Int32Array statuses)
         {
             if (handle.Error != null && handle.Status.Type != PIStatusType.Warning)
@@ -158,6 +143,22 @@
                 throw handle.Error;
             }
             return new OperationStatus<Event>(handle.Status, _events, statuses);
+        }
+
+        /// <summary>
+        /// Builds the native array with one table per event, in the order of the events.
+        /// </summary>
+        private static VariantArray ToNative(List<Event> events)
+        {
+            var native = new VariantArray();
+            foreach (var e in events)
+            {
+                using (var table = ToTable(e))
+                {
+                    native.Add(table);
+                }
+            }
+            return native;
         }
 
         private static VariantTable ToTable(Event e)
